The multipart field name is pasted into the Content-Disposition header exactly as given. A name containing a double quote ends the quoted value too early. A name containing a carriage return or line feed splits the header line, so the server sees a broken or renamed section. Every name should arrive as one intact quoted value. Plain names must still be sent byte for byte as they are today.

AddSection builds each part's header by concatenating the boundary line, then `Content-Disposition: form-data; name="`, then the caller's name, then `"` and a blank line. Its own comment says the name is carried unescaped. That is fine for names like "log" or "screenshot". The name, however, sits inside a quoted-string on a single header line. Three characters break that framing. A `"` closes the quoted value early. A CR or LF ends the header line, or even the header block. The raw bytes are still written after the header, so the request does not fail. It is simply misparsed on the other end.

Take AddFile("report \"full\"", text). Today the header line reads `name="report "full""`. A multipart parser takes the name as `report ` and has to cope with trailing junk. For a name like "log\r\nX", the header becomes `name="log`, then a separate line `X"`, then the blank line. That stray line is a malformed header, and the field name is truncated. Once the names are escaped, these become `name="report %22full%22"` and `name="log%0D%0AX"`. Each is one header line and one quoted value, and the server can still tell which section is which.

I want percent-encoding of exactly those three characters. That is how browsers encode form field names in multipart bodies, so a server that already accepts browser uploads probably copes with it. Backslash-escaping the quote would rely on the parser honouring quoted-pair escapes, which many do not. Stripping the characters would silently merge distinct names. Rejecting such names with an exception would change what callers get today. Every other character passes through untouched, so any name that worked before produces identical bytes. Non-ASCII characters in a name still go through Encoding.ASCII and become '?'. That behaviour is unchanged and is not part of this task.

The escaping goes in a small private static helper that AddSection calls when it builds the header. The comment above the header has to change too, since it currently promises the name goes out unescaped. A null or empty name is returned as is. Concatenating null into the header string yields an empty name, exactly as it does now, so a caller passing null sees no new exception. The value bytes, the boundary and the closing CRLF are left alone.

A test should pin down the helper's output. A plain name must be returned unchanged. `a"b` must become `a%22b`. "x\r\ny" must become "x%0D%0Ay". Null and the empty string must come back as they went in. If the request stream can be captured, a second check is worthwhile: the header for a quoted name should contain exactly two quote characters around the encoded value.

@@ -96,6 +96,36 @@
             return request;
         }
 
+        private static string EscapeFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // A double quote would end the quoted name early and a CR or LF would end the header
+            // line, so these three are percent-encoded the way browsers encode form field names;
+            // every other character passes through unchanged.
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("%22");
+                        break;
+                    case '\r':
+                        sb.Append("%0D");
+                        break;
+                    case '\n':
+                        sb.Append("%0A");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void AddSection(string name, byte[] value)
         {
             AddSection(name, value, value.Length);
@@ -104,9 +134,10 @@
         private void AddSection(string name, byte[] value, int length)
         {
             // Each section is a boundary line, a Content-Disposition line carrying the field name
-            // unescaped, a blank line, the raw bytes and a closing CRLF.
+            // with quotes and line breaks percent-encoded, a blank line, the raw bytes and a
+            // closing CRLF.
             string header = "--" + boundary + "\r\n";
-            header += "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n";
+            header += "Content-Disposition: form-data; name=\"" + EscapeFieldName(name) + "\"\r\n\r\n";
 
             byte[] namebytes = Encoding.ASCII.GetBytes(header);
             reqStream.Write(namebytes, 0, namebytes.Length);
